The two staff pickers on the incident reception screens, the assigner list and the task level list, always return every user who holds a matching role in the community. Where many people qualify, the operator has to read through the whole list to find one person. Let a caller pass an optional search text that narrows either list by user name or department. Several words separated by spaces should all have to match, so a department and part of a name can be combined. Without a search text, both lists must return exactly what they do today.

Both staff pickers end in RoleUsers, which selects UserCode, UserName and DepName for users that are not deleted, hold one of the roles in roleSql and satisfy commSql. Nothing in GetAssignUserList or GetTaskLevelUserList lets the caller say who is being looked for. The arguments describe the incident, the level, the login roles or the household, never the person. So a screen that wants a search box has to fetch the full list and filter it afterwards, or leave the operator to scroll through it.

RoleUsers is the natural place for the condition, because the alias A with both UserName and DepName is already there and both pickers pass through it. I could append the condition to commSql in each public method, but then the same text would be built twice and commSql would stop being only a community condition. A small private helper, KeywordSql, turns the search text into a piece of the WHERE clause and puts the words into Dpar, the way the other values travel. RoleUsers appends its result right after commSql and before the ORDER BY.

For the match itself I prefer CHARINDEX to LIKE. The role conditions here already use CHARINDEX, and it treats the search text literally. With LIKE, a typed percent sign or underscore would act as a wildcard and would need escaping. The one trap is that CHARINDEX returns 0 for an empty search string, so an empty word must never reach the query, or the list would come back empty. Splitting with RemoveEmptyEntries takes care of that, and a null search text is read as an empty one first. Passing a null separator array splits on any white space, which includes the full-width space that a Chinese input method produces. StringSplitOptions lives in System, so that import is needed as well.

Each word must occur in the name or in the department, and the words are joined with AND. That is what makes a department plus part of a name useful: every further word narrows the list. Treating the whole text as one phrase would be simpler, but a phrase that mixes the two columns would match neither of them. Each pair of tests needs its own brackets, since the OR would otherwise loosen the role and community conditions in front of it.

Take GetAssignUserList with the search text "工程 王". Today there is no way to pass it, and the WHERE clause ends in C.CommID=@CommID, so everyone with a fitting role in that community is returned. With the new parameter, Keyword0 holds 工程 and Keyword1 holds 王, and two bracketed conditions follow C.CommID=@CommID. A user in 工程部 whose name contains 王 stays, while someone in 客服部 stays only if 工程 occurs in the name and 王 in the name or department. If the text is null, empty or only spaces, the helper returns an empty string, no parameter is added, and the SQL text is character for character what it is now.

A user without a department is still found by name. CHARINDEX on a null DepName yields null, and null OR true is true in SQL. If the name does not match either, the row drops out, which is right. Whether upper and lower case differ depends on the collation of the login database, as with any other comparison there, and I leave that alone.

The search text becomes a last, optional parameter on both public methods, defaulting to null. Existing calls with three arguments therefore compile unchanged and get the same rows in the same order by DepName. An assembly compiled separately against the old signatures would need a rebuild, which is probably no concern if the screens are built together with this class. RoleUsers is private, so I make the parameter mandatory there, and neither picker can forget to hand it on.

Tests should pin down the unchanged case first: null, an empty string and blanks return the same rows as a call without the argument. After that come a word found only in the name, a word found only in the department, two words that match across both columns, two words of which one matches nothing, and a percent sign taken literally. One case should also check that a department match outside the requested community stays excluded, since that guards the brackets.

@@ -2,8 +2,10 @@
  * Paged lists and staff pickers for the incident reception screens, all read from the login
  * database. Each list method passes its view and key to CutPage, which hands them to
  * BaseGetData.GetList. The staff methods build a role subquery and a community condition as SQL
- * text, while the values go in as parameters in Dpar. RoleUsers then wraps these in one query.
+ * text, while the values go in as parameters in Dpar. RoleUsers then wraps these in one query,
+ * and an optional keyword narrows the users by name or department.
  */
+using System;
 using System.Data;
 using KernelDev.DataAccess;
 
@@ -70,8 +72,25 @@
         #endregion
 
         #region 人员
-        // 持有 roleSql 所列系统岗位、且在 commSql 所限小区有权限的在职用户
-        private DataTable RoleUsers(string roleSql, string commSql, DbParamters Dpar)
+        // 人员关键字条件: 空白分隔的每个词都须出现在姓名或部门中, 词作为参数加入 Dpar
+        private static string KeywordSql(string Keyword, DbParamters Dpar)
+        {
+            // Without any word the result is empty, and the user list is not narrowed.
+            string Sql = "";
+            // A null separator splits on all white space, including the full-width space.
+            string[] Words = (Keyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < Words.Length; i++)
+            {
+                // CHARINDEX takes the word literally, so % and _ are no wildcards as in LIKE.
+                Dpar.Add("Keyword" + i, Words[i]);
+                Sql += " AND (CHARINDEX(@Keyword" + i + ",A.UserName)>0"
+                    + " OR CHARINDEX(@Keyword" + i + ",A.DepName)>0)";
+            }
+            return Sql;
+        }
+
+        // 持有 roleSql 所列系统岗位、且在 commSql 所限小区有权限的在职用户, 可再按 Keyword 筛选
+        private DataTable RoleUsers(string roleSql, string commSql, DbParamters Dpar, string Keyword)
         {
             // roleSql and commSql are pasted into the SQL as text, and their @ values must already
             // be in Dpar. DISTINCT folds the repeats that the role and community joins create, so
@@ -80,6 +99,7 @@
                 + " INNER JOIN view_Sys_UserRole_Filter2 AS B ON A.UserCode=B.UserCode"
                 + " INNER JOIN view_Sys_User_RoleData_Filter AS C ON A.UserCode=C.UserCode"
                 + " WHERE ISNULL(A.IsDelete,0)=0 AND B.SysRoleCode IN (" + roleSql + ") AND " + commSql
+                + KeywordSql(Keyword, Dpar)
                 + " ORDER BY A.DepName";
             return new DataAccess(Bp.LoginSQLConnStr).DataTable(Dpar);
         }
@@ -87,7 +107,8 @@
         /// <summary>
         /// 可分派报事原因 (逗号分隔) 的分派人: 报事原因岗位中交付后 bf、交付前 af 的岗位
         /// </summary>
-        public DataTable GetAssignUserList(string ReasonCodeList, string RoomState, int CommID)
+        /// <param name="Keyword">姓名或部门关键字, 多个词以空格分隔且须全部匹配; 为空则不筛选</param>
+        public DataTable GetAssignUserList(string ReasonCodeList, string RoomState, int CommID, string Keyword = null)
         {
             DbParamters Dpar = new DbParamters();
             // A room state of exactly "已交付" selects the bf roles. Any other text, including an
@@ -98,13 +119,14 @@
             // CHARINDEX tests whether a role's ReasonCode occurs anywhere in the comma list text,
             // rather than comparing against each item.
             return RoleUsers("SELECT RoleCode FROM Tb_Incident_ReasonRole WHERE TypeCode=@TypeCode AND ISNULL(IsDelete,0)=0"
-                + " AND CHARINDEX(ReasonCode,@ReasonCodeList)>0", "C.CommID=@CommID", Dpar);
+                + " AND CHARINDEX(ReasonCode,@ReasonCodeList)>0", "C.CommID=@CommID", Dpar, Keyword);
         }
 
         /// <summary>
         /// 责任级别的人员: 该级别所设岗位的用户, 限客户所在小区且在登录角色可见的小区
         /// </summary>
-        public DataTable GetTaskLevelUserList(string TaskLevelCode, string LoginRoles, string CustHoldID)
+        /// <param name="Keyword">姓名或部门关键字, 多个词以空格分隔且须全部匹配; 为空则不筛选</param>
+        public DataTable GetTaskLevelUserList(string TaskLevelCode, string LoginRoles, string CustHoldID, string Keyword = null)
         {
             DbParamters Dpar = new DbParamters();
             Dpar.Add("TaskLevelCode", TaskLevelCode);
@@ -116,7 +138,7 @@
             return RoleUsers("SELECT R.RoleCode FROM Tb_Incident_TaskLevelReason AS L INNER JOIN Tb_Incident_TaskLevelRole AS R ON L.RdCode=R.RdCode"
                 + " WHERE L.TaskCode=@TaskLevelCode AND ISNULL(L.IsDelete,0)=0 AND ISNULL(R.IsDelete,0)=0",
                 "C.CommID IN (SELECT CommID FROM Tb_HSPR_Household WHERE HoldID=@CustHoldID)"
-                + " AND C.CommID IN (SELECT CommID FROM Tb_Sys_RoleData WHERE CHARINDEX(RoleCode,@LoginRoles)>0)", Dpar);
+                + " AND C.CommID IN (SELECT CommID FROM Tb_Sys_RoleData WHERE CHARINDEX(RoleCode,@LoginRoles)>0)", Dpar, Keyword);
         }
 
         /// <summary>
